The reserves cache can link an order to its reserve again after that order has already been closed or deleted and its link dropped. When a later reserve notification still carries the same order, a new link is made with a fresh link time. Nothing drops it afterwards, so the reserve keeps looking in use and the closed order reports a new reserve time. Once an order's link has been dropped, that order should never be linked again for the rest of the plugin's run. Orders that are still open must link exactly as they do today.

The cache keeps a dictionary from order id to a pair of reserve id and link time. CheckAndAdd fills it when the reserve from the last notification holds the last changed order. Past that, it returns early only when that exact order is already linked to that exact reserve. DeleteReserve simply removes the entry. By the class comment, DeleteReserve is meant to run once the order is closed or deleted. The program calls it with the closed order's id, and the split-order observer calls it with the basket id.

The weakness is that the dictionary entry is the only memory the cache has of an order. After DeleteReserve removes it, CheckAndAdd cannot tell a brand new order from one whose life is already over. A reserve does not necessarily drop its Order reference when that order closes. The reserve can still change afterwards, for instance its own status. A notification for it can then arrive with lastReserve.Order pointing at the closed order, and the last changed order can be that same order. All three conditions at the top of CheckAndAdd pass, the dictionary has no entry, and a fresh link is written with DateTime.Now. Nobody calls DeleteReserve for that order again, so the link stays until the plugin stops.

The effect is visible to callers. IsExistReserve answers true for that reserve, because some order is linked to it again. The program uses that answer to decide what to do with a reserve once no order holds it any longer. GetTimeReserve returns the new time instead of null. TryGetReserveByOrderId hands the reserve back for an order that should no longer have one.

Here is a concrete case. Order A sits in reserve R, and CheckAndAdd(R, A) links it at 10:00. A is closed and DeleteReserve(A) removes the link. At 10:05 a notification for R still carries A as both the reserve's order and the last order. Today that gives a new link (R, 10:05), IsExistReserve(R) is true and GetTimeReserve(A) is 10:05. With the fix, CheckAndAdd sees that A was released and returns. IsExistReserve(R) stays false, unless another order is linked to R, and GetTimeReserve(A) stays null.

I want the cache to remember which orders have been released. I add a HashSet of order ids next to the dictionary. DeleteReserve adds the id under the same lock in which it removes the link. CheckAndAdd, inside its lock, returns before touching the dictionary when the order is in that set. Putting the check inside the lock matters. A DeleteReserve and a CheckAndAdd racing from different notification threads must not leave a link behind after the release.

I also considered reading the order's status in CheckAndAdd and refusing closed or deleted orders. The cache's own contract, though, is that DeleteReserve marks the end of an order's life. Keying on that call keeps the rule inside the class and independent of how the front reports status at the moment the notification fires. It also covers the basket order in the split case, which the observer releases through DeleteReserve as well.

I record the release unconditionally, even when no link existed at the time of the call. That covers the ordering where the order closes first and the reserve notification carrying it arrives only afterwards. Without that, the late notification would create the very leak I am removing. The cost is one Guid per order passed to DeleteReserve for the plugin's lifetime. That is small next to the links the dictionary already holds.

Open orders are unaffected. An order that was never passed to DeleteReserve is never in the set, so first links, relinks to a different reserve and the keep-first-time rule work exactly as before. TryGetReserveByOrderId and GetTimeReserve keep their code. They now simply keep returning null for a released order, which is what they returned straight after DeleteReserve before. IsExistReserve also keeps its code, and it stops reporting reserves that only a released order would have kept alive.

The class comment says a link lasts until DeleteReserve drops it. That is still true, but I extend it to say a dropped order is never linked again. The summary of CheckAndAdd and a new summary on DeleteReserve say the same, so neither comment misleads.

A test should pin down several cases. It should link an order, call DeleteReserve, call CheckAndAdd again with the same reserve and order, and expect GetTimeReserve to stay null and IsExistReserve to be false. It should call DeleteReserve before any link, then CheckAndAdd, and expect no link. A control should show that a different open order can still be linked to the same reserve afterwards, with IsExistReserve true.

@@ -1,8 +1,9 @@
 /*
  * Remembers which reserve an order belongs to while the plugin runs. A link is made when the last
  * reserve notification carries the last changed order, and it stays after the reserve lets the
- * order go, until DeleteReserve drops it once the order is closed or deleted. The reserve itself is
- * read from the front again on each lookup, so callers see its current state.
+ * order go, until DeleteReserve drops it once the order is closed or deleted. An order that has been
+ * dropped is never linked again, even when a later reserve notification still carries it. The
+ * reserve itself is read from the front again on each lookup, so callers see its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
             new Dictionary<Guid, (Guid, DateTime)>();
 
         /// <summary>
+        /// Ids of orders passed to DeleteReserve; such orders are closed or deleted and must not be
+        /// linked again by a late reserve notification that still carries them.
+        /// </summary>
+        private readonly HashSet<Guid> _releasedOrderIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Links the order to the reserve when the reserve holds that order; an order already linked
-        /// keeps its first link time.
+        /// keeps its first link time, and an order already released by DeleteReserve is not linked again.
         /// </summary>
         public void CheckAndAdd(IReserve lastReserve, IOrder lastOrder)
         {
@@ -34,6 +41,9 @@
 
             lock (_locker)
             {
+                if (_releasedOrderIds.Contains(lastOrder.Id))
+                    return;
+
                 if (_reservesByOrderId.TryGetValue(lastOrder.Id, out var link) && link.ReserveId == lastReserve.Id)
                     return;
 
@@ -69,11 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Drops the order's link and remembers the order as released, so that a reserve which still
+        /// carries the closed or deleted order does not link it again.
+        /// </summary>
         public void DeleteReserve(Guid orderId)
         {
             lock (_locker)
             {
                 _reservesByOrderId.Remove(orderId);
+                _releasedOrderIds.Add(orderId);
             }
         }
 
